Hiding or showing the loading indicator overwrites IsLoading. An owner that sets it to false, hides the control and shows it again finds it true and the animation running; a one-way binding on the property is lost as well. An indicator that loads inside a hidden parent also animates with nobody to see it.

IsLoading should change only when the owner changes it. The animation should play only while IsLoading is true and the control is really visible, and stay paused otherwise, including after the control is unloaded, even partway through starting up. Owners who relied on showing the control to turn IsLoading back on must now set it themselves.

Two questions are mixed together in this control: whether the owner wants the animation, and whether anybody can see it. IsLoading is the public answer to the first. The visibility handler uses the same property to record the second, by calling SetValue on IsLoadingProperty with e.NewValue. From then on the owner's answer is gone, because there is only one slot and visibility has written over it.

A concrete run shows it. The owner sets IsLoading to false and the control is loaded and visible, so the animation is paused. The control is collapsed: e.NewValue is false, the property is already false, and nothing seems wrong. The control is shown again: e.NewValue is true, IsLoading becomes true, and UpdateState resumes both storyboards. The owner never asked for that. With visibility kept out of the property, the same three steps leave IsLoading at false throughout and the storyboards stay paused.

The binding side is worse, because it is silent. SetValue puts a local value on the property. If the owner has bound IsLoading one way, that local value replaces the binding, and later changes in the source no longer arrive. If the binding is two-way, the visibility flag is pushed into the owner's own data. Using SetCurrentValue there would keep the binding alive, but the control would still be overwriting the owner's choice, so it only cures half the problem. The right move is not to write the property at all.

So I want UpdateState to combine the two inputs at the moment it decides: resume when IsLoading and IsVisible are both true, pause in every other case. The visibility handler then only has to call UpdateState. By the time IsVisibleChanged is raised, IsVisible already holds the new value, so the event argument is not needed. The bare GetValue call in that handler, whose result is thrown away, goes too.

I considered remembering the owner's value in a field when the control is hidden and restoring it when shown. That fails when the owner changes IsLoading while the control is hidden, since the restore would undo the newer choice, and it does nothing for bindings. Reading both properties when needed has no saved state to go stale.

IsVisible also matters at the end of the Loaded handler. Today that handler checks Visibility, which is only the control's own setting. A control with Visibility set to Visible inside a collapsed panel passes the check although its IsVisible is false, and if IsLoading is true the storyboards are resumed out of sight. Under the combined condition the same control ends its start paused. When the panel is opened, IsVisibleChanged fires and the animation resumes. The separate Visibility check is then redundant, and the handler can call UpdateState unconditionally.

Next is the moment from which UpdateState may act. It currently returns only when IsLoaded is false. But the Loaded handler begins the storyboards one after the other, waiting 100 ms after each, so for roughly 200 ms the control counts as loaded while the start is still under way. Changes arriving then act on storyboards that are half prepared, and the handler's own Pause may follow right behind. I would rather have a flag that becomes true only once both have been begun and paused. Changes before that point are ignored, and the UpdateState call at the end of the start applies whatever the two properties say by then.

Such a flag describes one particular load, so it has to be cleared when the control leaves the tree. That calls for an Unloaded handler, which also pauses both storyboards, so an unloaded control does not depend on a visibility change to stop it. I choose pausing over stopping because it is what the control already does when it is hidden, and the next Loaded calls Begin again anyway.

Unloading can also fall inside one of the waits. With the present handler, a control unloaded 50 ms after loading still has its second storyboard begun at about 100 ms, when it is no longer in the tree, and paused at about 200 ms. If it is loaded again meanwhile, two copies of the handler work on the storyboards at once. A plain flag cannot separate the two loads, since the second would set it for both. A counter raised by every Loaded and Unloaded can: each start keeps its own number and gives up when the number has moved on. In the 50 ms case the first wait ends, the numbers differ, and the second storyboard is never begun.

That check is needed after both waits, and the begin, wait and pause steps already appear twice, so I put them in one helper that reports whether the start is still current. It skips a null storyboard as the handler does now. UpdateState does not have that tolerance today: it would fail on a null field that the handler has just stepped over. Since it now runs after every completed start, I use null-conditional calls there so the two agree. The 100 ms delay and the order of the two storyboards stay as they are.

On unload during the first wait, Pause may reach a storyboard that has not been begun. The controller methods only act on one that has been, as the present comment says of Resume, so this does no harm. The visibility handler can already do the same today. All of this continues on the UI thread after each await, so the flag and the counter need no locking.

Owners will notice one difference beyond the fix: code that sets IsLoading to false and then counts on showing the control to start it again will get a paused indicator. Likewise, reading IsLoading after hiding no longer gives false unless the owner set it. Both follow directly from making the property the owner's, and I want the property's documentation to state the rule. An owner who leaves IsLoading at its default of true and only toggles visibility still gets a pause on hiding and a resume on showing. The header comment describes the old coupling and must change with it.

A test needs an STA thread and a running dispatcher. It should pin down that IsLoading set to false survives a hide and show with the storyboards still paused, that a one-way binding still delivers changes after the same round trip, and that a control loaded in a collapsed parent stays paused until the parent opens. One more case should unload the control during the first wait and check that the second storyboard is not begun, then load it again and check that it plays once the new start has finished.

@@ -2,8 +2,10 @@
  * Drives a loading indicator that runs two storyboards from its XAML resources, "sb1" and "sb2",
  * and exposes three brush properties plus an IsLoading switch. On Loaded both storyboards are
  * started and then quickly paused, so they are left in a state that can be resumed. After that,
- * UpdateState resumes or pauses both together according to IsLoading. Visibility changes are
- * written into IsLoading, so hiding the control pauses the animation and showing it resumes it.
+ * UpdateState resumes both together while IsLoading is true and the control is visible, and pauses
+ * them otherwise. IsLoading belongs to the owner of the control: visibility is never written into
+ * it. On Unloaded the storyboards are paused and a start still in progress is abandoned; the next
+ * Loaded begins them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,10 @@
 
     public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(LoadAnimation2), new PropertyMetadata(true, OnPropertyChanged));
 
+    /// <summary>
+    /// Whether the owner wants the animation to play. The control never changes this value itself;
+    /// while it is not visible the animation is paused whatever the value is.
+    /// </summary>
     public bool IsLoading
     {
         get => (bool)GetValue(IsLoadingProperty);
@@ -66,6 +72,7 @@
         SetCurrentValue(colorBrush3Property, new SolidColorBrush(Color.FromRgb(254, 255, 148)));
 
         Loaded += LoadAnimation2_Loaded;
+        Unloaded += LoadAnimation2_Unloaded;
 
         IsVisibleChanged += LoadAnimation2_IsVisibleChanged;
 
@@ -73,65 +80,81 @@
 
     private void UpdateState()
     {
-        // Before Loaded the storyboard fields are still null, so changes to IsLoading that arrive
-        // early are ignored here and applied by the Loaded handler instead.
-        if (!IsLoaded)
+        // Until the Loaded handler has begun and paused both storyboards, changes to IsLoading or
+        // to visibility are ignored here; the handler applies them when it has finished.
+        if (!storyboardsReady)
         {
             return;
         }
 
-        if (IsLoading)
+        if (IsLoading && IsVisible)
         {
-            storyboard1.Resume();
-            storyboard2.Resume();
+            storyboard1?.Resume();
+            storyboard2?.Resume();
         }
         else
         {
-            storyboard1.Pause();
-            storyboard2.Pause();
+            storyboard1?.Pause();
+            storyboard2?.Pause();
         }
     }
 
     private void LoadAnimation2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (storyboard1 == null || storyboard2 == null)
-        {
-            return;
-        }
-
-        GetValue(IsLoadingProperty);
-
-        // e.NewValue is the new IsVisible flag; writing it into IsLoading runs OnPropertyChanged,
-        // which already calls UpdateState when the value actually changes.
-        SetValue(IsLoadingProperty, e.NewValue);
+        // IsVisible already has its new value here and UpdateState reads it. IsLoading is left
+        // alone, so the owner's value or binding survives hiding and showing.
         UpdateState();
     }
 
     Storyboard storyboard1;
     Storyboard storyboard2;
 
+    // True once both storyboards have been begun and paused for the current load.
+    bool storyboardsReady;
+    // Raised by every Loaded and Unloaded, so that a start can tell when it is outdated.
+    int loadVersion;
+
     private async void LoadAnimation2_Loaded(object sender, RoutedEventArgs e)
     {
+        int version = ++loadVersion;
+        storyboardsReady = false;
+
         storyboard1 = FindResource("sb1") as Storyboard;
         storyboard2 = FindResource("sb2") as Storyboard;
-        if (storyboard1 != null)
+
+        // The second storyboard starts about 100 ms after the first.
+        if (!await StartPausedAsync(storyboard1, version) || !await StartPausedAsync(storyboard2, version))
         {
-            // Begin followed by Pause after 100 ms leaves each storyboard started but paused,
-            // because Resume in UpdateState only acts on a storyboard that has been begun. The
-            // awaits mean the second storyboard starts about 100 ms after the first.
-            storyboard1.Begin();
+            return;
+        }
+
+        storyboardsReady = true;
+        UpdateState();
+    }
+
+    private void LoadAnimation2_Unloaded(object sender, RoutedEventArgs e)
+    {
+        loadVersion++;
+        storyboardsReady = false;
+        storyboard1?.Pause();
+        storyboard2?.Pause();
+    }
+
+    // Begin followed by Pause after 100 ms leaves the storyboard started but paused, because Resume
+    // in UpdateState only acts on a storyboard that has been begun. Returns false when the control
+    // was unloaded or loaded again during the wait; the storyboard is then left alone.
+    private async Task<bool> StartPausedAsync(Storyboard storyboard, int version)
+    {
+        if (storyboard != null)
+        {
+            storyboard.Begin();
             await Task.Delay(100);
-            storyboard1.Pause();
+            if (version != loadVersion)
+            {
+                return false;
+            }
+            storyboard.Pause();
         }
-        if (storyboard2 != null)
-        {
-            storyboard2.Begin();
-            await Task.Delay(100);
-            storyboard2.Pause();
-        }
-        if (Visibility == Visibility.Visible)
-        {
-            UpdateState();
-        }
+        return true;
     }
 }
